A round series title always starts with its pixel offset at (0, 0), and the title offers no way to give that offset as plain X and Y numbers. Code that wants a shifted title has to deal with an offset point object first, which is clumsy for something that is just two integers. Let callers state the offset as two integers when creating the title, and also move an existing title that way, with a single change notification and with the replaced point released. Existing constructors, and setting the offset to null, must still give (0, 0).

The offset point of a round series title is made in one place, ConstrCreateFont, and that method always builds it with the literal coordinates 0, 0. The constructor that takes a title kind reaches it through Constr, so every title built that way begins unshifted. The null branch of the Offset setter calls the same method to get a zero point back. Nothing in this path accepts coordinates, so a caller who knows it wants, say, 10 pixels right and 5 up cannot say so in numbers on the title itself.

The remaining route is to build a PointIntXY, which wants an owner as well as the two values, and assign it to Offset. Changing the coordinates on the existing point is probably possible too, but that likely means two separate changes for what is one move. Two integers at construction, and two integers in one call later, cover both situations directly.

The smallest way in is to let ConstrCreateFont take the coordinates and pass them to the PointIntXY constructor, with Constr forwarding them. The existing callers then pass 0, 0 explicitly: the title-kind constructor and the null branch of the setter. I prefer this to giving the parameters default values, because the zero is then readable at each call, and to writing a second creation method, because the dispose-then-create sequence should exist only once.

For the new public constructor I call the base constructor directly with TitleKind.RoundSeries and then Constr with the given numbers. Chaining to the title-kind constructor, as the other public ones do, would work as well, but it would first create a zero point and then immediately dispose it in favour of the real one. Going to base creates one point only. The cost is that the file's opening comment, which says the public constructors chain to the title-kind one, stops being true, so it has to mention the exception and the new method.

For moving an existing title I add SetOffset. It goes through ConstrCreateFont and then raises OnPropertyValueChanged once, with the same arguments the Offset setter uses. The alternative is to assign a fresh point to Offset, but ConstrCreateFont already disposes the point it replaces, and the title owns its point: it is disposed together with the title. If someone calls this repeatedly, for instance while dragging, releasing each old point is the tidier behaviour. The consequence is that a reference taken from Offset earlier is dead after the call, so the method's documentation says to read Offset again.

Concretely, new RoundSeriesTitle(owner) gives an offset of (0, 0) today and still does, since the title-kind constructor now passes those zeros itself. new RoundSeriesTitle(owner, 10, -5) matches no constructor at present; afterwards it yields a title whose Offset is created at (10, -5). Calling SetOffset(15, 20) on it then disposes that point, puts one at (15, 20) in its place and notifies once. Setting Offset to null afterwards gives (0, 0), not the starting values.

That last case is a deliberate choice. I could remember the constructor's coordinates and restore them on null, but the setter's contract is a zero point, and the class would need extra fields for it. The class is marked Serializable, and new instance fields could disturb titles that are already saved. Keeping the coordinates only in the point avoids that. Negative values need no special handling, because an offset can reasonably go either way, and I see no reason to clamp here.

A test should pin down that the existing constructors still produce (0, 0), that the new constructor produces exactly the pair it is given, with X and Y not swapped, and that SetOffset leaves a new point with the requested values and raises one notification. It should also set Offset to null on a title created with a non-zero offset and expect (0, 0). Whether a title already on screen redraws from that notification alone still has to be checked, though it probably does, since the Offset setter ends with the same call.

@@ -1,6 +1,8 @@
 /*
  * Describes a title for a round series that carries a pixel offset point. The public constructors
- * chain to the one taking a title kind, which creates a zero offset after the base constructor.
+ * chain to the one taking a title kind, which creates a zero offset after the base constructor,
+ * except the one taking offset coordinates, which creates its offset point from them.
+ * SetOffset replaces the offset with a new point at the given coordinates.
  * The offset is disposed with the title and replaced by a new zero point when set to null.
  * UpdatePosition updates it after the base position.
  */
@@ -42,19 +44,31 @@
 			
 		}
 		#endregion
+		#region public RoundSeriesTitle(IChartNode owner, int offsetX, int offsetY) : base(owner, TitleKind.RoundSeries)
+		/// <summary>
+		/// Creates a title with the given starting offset.
+		/// </summary>
+		/// <param name="owner">Owner node.</param>
+		/// <param name="offsetX">Horizontal offset in pixels.</param>
+		/// <param name="offsetY">Vertical offset in pixels.</param>
+		public RoundSeriesTitle(IChartNode owner, int offsetX, int offsetY) : base(owner, TitleKind.RoundSeries)
+		{
+			Constr(offsetX, offsetY);
+		}
+		#endregion
 		#region internal RoundSeriesTitle(IChartNode owner, TitleKind kind) : base(owner, kind)
 		internal RoundSeriesTitle(IChartNode owner, TitleKind kind) : base(owner, kind)
 		{
-			Constr();
+			Constr(0, 0);
 		}
 		#endregion
-		#region private void Constr()
+		#region private void Constr(int offsetX, int offsetY)
 		/// <summary>
-		/// Initializes object to default values.
+		/// Initializes object to default values, with the given offset.
 		/// </summary>
-		private void Constr()
+		private void Constr(int offsetX, int offsetY)
 		{
-			this.ConstrCreateFont();
+			this.ConstrCreateFont(offsetX, offsetY);
 
 		}
 		#endregion
@@ -76,15 +90,15 @@
 			base.Dispose (disposing);
 		}
 		#endregion
-		#region private void ConstrCreateFont()
-		private void ConstrCreateFont()
+		#region private void ConstrCreateFont(int offsetX, int offsetY)
+		private void ConstrCreateFont(int offsetX, int offsetY)
 		{
 		
 			if (m_pointOffset != null)
 			{
 				m_pointOffset.Dispose();
 			}
-			m_pointOffset = new PointIntXY(this, 0, 0);
+			m_pointOffset = new PointIntXY(this, offsetX, offsetY);
 
 		}
 		#endregion
@@ -112,11 +126,26 @@
 				}
 				else
 				{
-					ConstrCreateFont();
+					ConstrCreateFont(0, 0);
 				}
 
 				this.OnPropertyValueChanged(this, this, 0u, "");
 			}
+		}
+		#endregion
+
+		#region public void SetOffset(int offsetX, int offsetY)
+		/// <summary>
+		/// Sets both offset coordinates with a single change notification.
+		/// The previous offset point is disposed, so read <see cref="Offset"/> again after the call.
+		/// </summary>
+		/// <param name="offsetX">Horizontal offset in pixels.</param>
+		/// <param name="offsetY">Vertical offset in pixels.</param>
+		public void SetOffset(int offsetX, int offsetY)
+		{
+			ConstrCreateFont(offsetX, offsetY);
+
+			this.OnPropertyValueChanged(this, this, 0u, "");
 		}
 		#endregion
 
